When the network drops, the player view is told there is no network, and it stays on that message even after the connection returns, unless the player happens to report a new state. A player that kept its state throughout leaves the user looking at a stale error.

Once the network is back, the view should get the player's most recently reported state again when it resumes, and derived players should be able to trigger the same recovery themselves. A parental block, any other error, a stop or a reload must never be covered by an older state.

The weakness sits in how OnNewPlayerState behaves while offline. It stores the state in LastPlaybackState unless it is one of the excluded ones, and then, if InternetIsAvailable is false, it calls OnPlayerError with DisplayError.NoNetwork and returns. The view never receives the state as a state. That is right at that moment, but nothing in these lines remembers that the view is owed anything once the connection is back.

OnNetworkLost has the same gap from the other side. It shows DisplayError.NoNetwork without a state and has no counterpart for the network coming back. If the player was already playing and simply rides out a short drop on its buffer, it probably has no reason to report Playing a second time, so the error remains the last thing the view heard.

A concrete sequence makes this plain. The player reports Playing while offline: today LastPlaybackState becomes Playing and the view gets NoNetwork carrying Playing. The network returns and the user comes back to the screen. OnViewResumed runs the base handling and the OnPlayerResumed hook, which is empty unless overridden, so the view still shows NoNetwork. With the new behaviour the same resume ends by passing Playing to OnNewUIPlayerState, and the error gives way to the real state.

I need two pieces of knowledge for that: the most recent state the player reported, and whether the no-network error is the last thing sent towards the view. I keep them as two private fields. The flag matters because a resume is an ordinary event; without it, every return to the screen would push a state at the view, even when it is already up to date.

The tempting shortcut is to reuse LastPlaybackState. I decide against it because it deliberately skips PlayerUnavailable, Loading and LoadingWithThumbnail, and its setter is public, so its value may come from elsewhere. Take Playing online and then Loading offline: LastPlaybackState stays Playing, but the player's latest word is Loading. Restoring from LastPlaybackState would claim playback that is not happening, while the new field yields Loading. I leave LastPlaybackState and its rules alone.

I also don't want to replay through OnNewPlayerState. That would write LastPlaybackState a second time and could overwrite a value assigned in the meantime. The state was already recorded when it was reported, so recovery only has to inform the view. It therefore calls OnNewUIPlayerState directly, null-conditionally as elsewhere, and clears the flag first so that anything the view triggers in response sees consistent fields.

The risky part is recovery covering something more important than a network message. A parental block is the clearest case: if Playing was reported, the network dropped, and HandleStreamVisibility then ran with false, a careless resume would put Playing over the block. So every path here that shows a different error also forgets the remembered state: HandleError, HandleParentalControl, HandleStreamVisibility for both null and false, and OnPlayerError for anything other than NoNetwork. A true visibility result leaves the fields as they are.

Forgetting has to clear the state as well as the flag. Suppose a block is shown first and OnNetworkLost runs afterwards. The flag goes up again, because NoNetwork is now the latest message, but there is no state to restore, so the recovery does nothing. The view keeps the network error, exactly as it does today, and playback is never shown in place of the block unless the player itself reports something new.

HandleError forgets even when it is given NoNetwork. It carries a message about a failed operation, and a state reported before that failure is no reliable description of the player any more. Staying on the error there is the cautious choice and matches present behaviour. OnPlayerError treats NoNetwork differently because that is the route both OnNewPlayerState and OnNetworkLost use for a plain connection loss.

Stopping and reloading need the same care. After OnPlayerStopped or ReloadContent, an older Playing belongs to a player or a piece of content that is gone. I forget before calling StopCurrentPlayerRequested and before starting LoadContentAsync, not after, because either call may report a state synchronously, and that fresh state must survive.

On resume, recovery goes last, after the base handling and after OnPlayerResumed. A derived hook may reload content or cause a new state, and both of those settle the fields before recovery looks at them. If the network is still down, recovery returns and keeps what it knows, so a later resume can still succeed. The same goes for a missing view: it returns without clearing the flag, and the state waits until a view is attached.

Resuming alone does not help a user who never leaves the screen, so the recovery method is protected and a derived player that learns of the connection's return can call it. I don't subscribe to the network provider here, since the only thing these lines rely on is the InternetIsAvailable check, and whether the provider offers a change notification still has to be checked. For the same reason I make the forgetting method protected: a derived player that sends its own error straight to the view should call it, and whether any does so needs checking.

Overrides of OnPlayerError deserve a thought too. If one skips the base call, the flag is not raised for a connection loss and recovery stays silent, which is today's behaviour. I also assume that states, errors and lifecycle calls arrive on one thread, which is probably so for code that drives a view; nothing in these lines locks, and I add no locking.

Tests should pin the main sequence first: Playing reported offline, network back, resume, and exactly one OnNewUIPlayerState with Playing, with a second resume sending nothing. Next comes Playing online, OnNetworkLost, then recovery giving Playing. Then Playing followed by Loading offline should restore Loading while LastPlaybackState stays Playing. Finally, a block, another error, a stop or a reload between the drop and the resume must leave the view without any restored state, and a resume that is still offline must send nothing but keep the state for the next one.

@@ -45,6 +45,19 @@
         private readonly INetworkInformationReadOnlyProvider _NetworkInformationReadOnlyProvider;
         private readonly ICastService _CastService;
 
+        /// <summary>
+        /// The most recent state the player reported, including the loading states that
+        /// LastPlaybackState leaves out. Null when nothing has been reported yet, or when a stop, a
+        /// reload or an error other than a lost network made the earlier state meaningless.
+        /// </summary>
+        private UIPlayerState? _LastReportedPlayerState;
+
+        /// <summary>
+        /// True while the no-network error is the last thing that was sent towards the view, so
+        /// the view still has to be told the player state once the network is back.
+        /// </summary>
+        private bool _NoNetworkErrorIsShown;
+
         public virtual string CurrentContentId { get; set; }
         
         /// <summary>
@@ -89,6 +102,9 @@
         /// </summary>
         public virtual void ReloadContent(string contentId)
         {
+            // A state reported before the reload must not be restored over the new load. This comes
+            // first, because the load may already report a state of its own.
+            ForgetReportedPlayerState();
             LoadContentAsync(contentId).FireAndForget();
         }
 
@@ -147,12 +163,16 @@
 
         /// <summary>
         /// Mirrors the pause path: the base view's resume handling first, then the OnPlayerResumed
-        /// hook.
+        /// hook. Afterwards a no-network error that is out of date is replaced with the player
+        /// state.
         /// </summary>
         void IBasePlayerViewModel<TPlayerViewInteractor, TUIPlayer>.OnViewResumed()
         {
             base.OnViewResumed();
             OnPlayerResumed();
+
+            // Last, so that a reload or a new state caused by the hook takes precedence.
+            RestorePlayerStateAfterNetworkLoss();
         }
 
         protected virtual void OnPlayerPaused()
@@ -171,15 +191,20 @@
         /// </summary>
         protected virtual void OnPlayerStopped()
         {
+            // Forgotten before the request, so that a state reported while stopping is kept.
+            ForgetReportedPlayerState();
             PlayerService.StopCurrentPlayerRequested();
         }
 
         /// <summary>
         /// Example: Playing is stored in LastPlaybackState, while a later Loading is passed on to
-        /// the view but not stored, so LastPlaybackState stays Playing.
+        /// the view but not stored, so LastPlaybackState stays Playing. The state to restore after
+        /// a network loss is tracked separately and would be Loading in that case.
         /// </summary>
         protected void OnNewPlayerState(UIPlayerState state)
         {
+            _LastReportedPlayerState = state;
+
             if (state != UIPlayerState.PlayerUnavailable &&
                 state != UIPlayerState.Loading &&
                 state != UIPlayerState.LoadingWithThumbnail)
@@ -188,22 +213,34 @@
             }
             
             // The state has already been recorded at this point, but while offline it is not
-            // forwarded; the view instead receives a NoNetwork error carrying that state.
+            // forwarded; the view instead receives a NoNetwork error carrying that state. It can
+            // be handed over later through RestorePlayerStateAfterNetworkLoss.
             if (!InternetIsAvailable)
             {
                 OnPlayerError(DisplayError.NoNetwork, state);
                 return;
             }
             
+            _NoNetworkErrorIsShown = false;
             PlayerViewInteractor?.OnNewUIPlayerState(state);
         }
 
         /// <summary>
         /// Overridable so derived players can react to errors; the optional state lets the view
-        /// show the error in the context of the player state.
+        /// show the error in the context of the player state. A NoNetwork error can later be
+        /// replaced with the player state, any other error stays until the player reports anew.
         /// </summary>
         protected virtual void OnPlayerError(DisplayError displayError, UIPlayerState? uiPlayerState = null)
         {
+            if (displayError == DisplayError.NoNetwork)
+            {
+                _NoNetworkErrorIsShown = true;
+            }
+            else
+            {
+                ForgetReportedPlayerState();
+            }
+
             PlayerViewInteractor?.OnPlayerError(displayError, uiPlayerState);
         }
 
@@ -243,27 +280,38 @@
         protected virtual void HandleError(string method, string message, DisplayError displayError , DisplayMessageType? displayMessageType = null)
         {
             ExceptionReportingService.LogError(method, PlayerViewModelName, message);
+            // The failed operation makes the earlier state unreliable, whatever the display error.
+            ForgetReportedPlayerState();
             PlayerViewInteractor?.OnPlayerError(displayError, displayMessageType);
         }
 
         /// <summary>
         /// Logs the expected error type, then shows the generic player error content that matches
-        /// that type.
+        /// that type. The earlier player state is forgotten, so that a returning network cannot
+        /// bring it back over this error.
         /// </summary>
         protected void HandleParentalControl(ExpectedErrorModel expectedErrorModel, string methodName)
         {
             ExpectedErrorType errorType = expectedErrorModel.ErrorType;
             ExceptionReportingService.LogARQError(errorType, PlayerViewModelName, methodName);
+            ForgetReportedPlayerState();
             PlayerViewInteractor?.OnGenericPlayerError(errorType.ToPlayerErrorContent());
         }
 
         /// <summary>
         /// ShowStream null means visibility could not be determined: the view gets a
         /// program-data-access error and the failure is reported. False means the program is
-        /// parentally blocked. True leaves the view untouched.
+        /// parentally blocked. True leaves the view untouched. In the first two cases the earlier
+        /// player state is forgotten as well.
         /// </summary>
         protected virtual void HandleStreamVisibility(bool? showStream, string methodName, string actionName)
         {
+            if (showStream != true)
+            {
+                // Neither error may be covered by an older state when the network returns.
+                ForgetReportedPlayerState();
+            }
+
             if (showStream == null)
             {
                 PlayerViewInteractor?.OnGenericPlayerError(ExpectedErrorType.ProgramDataAccessError.ToPlayerErrorContent());
@@ -286,11 +334,48 @@
         }
 
         /// <summary>
-        /// Shows a no-network error without any player state.
+        /// Shows a no-network error without any player state. The state reported before the loss
+        /// is kept for RestorePlayerStateAfterNetworkLoss.
         /// </summary>
         protected void OnNetworkLost()
         {
             OnPlayerError(DisplayError.NoNetwork);
+        }
+
+        /// <summary>
+        /// Replaces an outdated no-network error on the view with the state the player reported
+        /// last. Runs on every view resume; derived classes can also call it as soon as they learn
+        /// that the network is back. Does nothing when the view is not waiting for a state.
+        /// </summary>
+        protected void RestorePlayerStateAfterNetworkLoss()
+        {
+            if (!_NoNetworkErrorIsShown || _LastReportedPlayerState == null)
+            {
+                return;
+            }
+
+            // Still offline or no view attached: keep the state for a later attempt.
+            if (!InternetIsAvailable || PlayerViewInteractor == null)
+            {
+                return;
+            }
+
+            // LastPlaybackState was already updated when the state was reported, so only the view
+            // has to be informed here.
+            UIPlayerState state = _LastReportedPlayerState.Value;
+            _NoNetworkErrorIsShown = false;
+            PlayerViewInteractor?.OnNewUIPlayerState(state);
+        }
+
+        /// <summary>
+        /// Drops the state kept for the time after a network loss. Derived classes that show an
+        /// error on the view directly should call this, so that the error is not covered by an
+        /// older state. LastPlaybackState is not affected.
+        /// </summary>
+        protected void ForgetReportedPlayerState()
+        {
+            _LastReportedPlayerState = null;
+            _NoNetworkErrorIsShown = false;
         }
 
         public virtual DominantSpeakerBadgeInformation GetDominantSpeakerBadgeInformation()
